The coordinate-system part of the HeXML 1.5 export is hard to review. Whole elements are built in single statements, up to twelve values on one line, so a wrong unit or a swapped axis is easy to miss. The rule for when a model file reference is written, and what it contains, is spelled out twice, once for the CSCS model and once for the geoid model, and the two copies can drift apart. Please restructure this code so each exported value can be checked on its own and the file reference rule exists once. Exported content and exceptions must stay exactly as they are.

The job of this code is to pair each domain value with an output field and, where it has a dimension, with a unit. That pairing is the thing a reviewer has to check, and it is the thing the present layout hides. The Helmert 3D builder is the clearest case: twelve Populate calls sit on one line, mixing AngularUnit for the rotations, LinearUnit for the shifts, and no unit at all for Scale. A mistake such as reading ShiftInDelta.X where ShiftBetweenTwoPoints.X belongs would compile and would be very hard to spot.

The same layout is used for the 1D approximation, the Cassini-Soldner projection, both Lambert projections, the ellipsoid and the default coordinate system. Any later change to one field also shows up in review as a change to the whole long line, which defeats line-based comparison. So the cause is the shape of the statements, not the values they write.

The second problem is real duplication. CreateCscsModel and CreateGeoidModel both declare a docFileRef, call CreateFieldFile, test the result with string.IsNullOrEmpty, and then either fill a DocFileRef with coordinateSystemFile and an empty Value or set it to null. The geoid comment even says that it is the same file handling as the CSCS model. Only one of the two copies explains why Value is an empty string, so somebody changing the other has to know to look.

For the builders I keep the Populate chains and put one call on each line. The tempting alternative is to turn everything into object initialisers, since the default coordinate system already sets name that way. I decide against it because an initialiser needs the member names behind the Populate methods, and those methods may do more than a plain assignment, for instance set a companion flag for an optional value. That is something I would have to check for each type. Splitting the chain keeps the same calls in the same order, so there is nothing to re-verify.

I also consider small helpers that wrap ToDistanceInUnit(LinearUnit) and the latitude and longitude conversions. They would shorten the lines, but they would also move the unit away from the field it applies to. Seeing LatLongAngularUnit beside PopulateLambda0 and AngularUnit beside PopulateRotationX is precisely what I want a reader to get, so the conversions stay written out in full.

In the Helmert 3D chain I add short comments that separate the rotations, the shifts with the Z of the rotation origin, the delta shifts, and the stored scale with the two kinds. With twelve calls, a bare vertical list is better than one line but still needs some landmarks. The existing comment above the statement, about the origin contributing only its Z and about the missing null check, stays true and stays where it is.

For the file reference I introduce one private static method, CreateFieldFileReference, which takes the string that CreateFieldFile returns. I could pass the full model file name instead and let the helper call CreateFieldFile too. I prefer the narrower version: the callers keep the step that produces the file, which depends on Path and on their own model manager, and the helper holds only the rule that turns a result into a reference. It then needs no instance state.

The order of side effects deserves care here. CreateFieldFile probably copies a file, and today it runs before any value of the model is read for the output element. I keep its result in a local, fieldFile, ahead of the return chain. If ToCscsModelKindType or ToGeodeticDatumKindType rejects a value, the field file step has already run, just as it has now. Only the plain DocFileRef object is created slightly later, and nobody can observe that.

Take a concrete case. If CreateFieldFile returns "model.csc", the present lines build a DocFileRef whose coordinateSystemFile is "model.csc" and whose Value is the empty string, and pass it to PopulateFile. The new lines build the same object inside the helper and pass it to the same method. If CreateFieldFile returns null or an empty string, both versions pass null, so the model is written without a file reference. The geoid path behaves identically, with PopulateGeoidFile as the receiver.

The mapping of transformation model kinds is a nested conditional with negated tests and a throw in the middle, so the reader has to invert the outer condition to learn that Bursa gives bursaWolf. A switch states the same table directly. Bursa still returns bursaWolf, ThreeParameter still returns molodensky, and any other kind still throws ArgumentOutOfRangeException with transformationModelKind as the parameter name. The summary above it remains correct.

The default coordinate system moves into its own static method, CreateDefaultCoordinateSystem. AddHexagonCoordinateSystem then reads as a plain choice between the transformation set and the fallback, and the fallback can be listed section by section. I keep the typed null casts, because the Populate methods may be overloaded and the casts may be what selects the right one. The name remains "Default" and all six sections are still explicitly set to null.

There is a temptation to change behaviour while I am here, and I resist it. The inverse flattening is 1.0 / ellipsoid.Flattening, so a flattening of 0.004 gives 250 and a flattening of zero gives infinity, which the comment already documents. Both results stay the same. In the conformal conic Lambert builder the northing is still populated before the easting, and the comment that explains this still applies. The null checks keep their present outcome too: null for the optional parts, ArgumentNullException for a missing ellipsoid, CSCS model or geoid model.

Callers need no attention. The export calls AddHexagonCoordinateSystem with the catalog operation unit, and the code that assembles the transformation set calls CreateEllipsoid, CreateGeoidModel and CreateCscsModel with the arguments they take now; every one of those signatures is unchanged. The one placement detail is conditional compilation. The new file reference helper sits straight after CreateCscsModel and before the #endif that closes its region, so it exists exactly when that method does. CreateGeoidModel also ends at an #endif, and I should confirm that its region depends on the same symbol.

Tests should pin the written output, not the structure. The most useful one exports a Helmert 3D transformation in which every component has a different value, with a non-default linear and angular unit, and checks all twelve fields, since that catches any swapped axis or unit. Beside it I would want an export without a transformation set that yields the element named "Default", a CSCS model and a geoid model each with and without a resulting field file, and the three outcomes of the model kind mapping. All of these should pass equally before and after the restructuring.

@@ -18,7 +18,18 @@
         /// becomes molodensky. Any other kind throws ArgumentOutOfRangeException, which stops the
         /// surrounding Helmert 2D or 3D export.
         /// </summary>
-        private static TransformationModelType ToTransformationModelType(TransformationModelKind transformationModelKind) => transformationModelKind != TransformationModelKind.Bursa ? (transformationModelKind != TransformationModelKind.ThreeParameter ? throw new ArgumentOutOfRangeException(nameof (transformationModelKind)) : TransformationModelType.molodensky) : TransformationModelType.bursaWolf;
+        private static TransformationModelType ToTransformationModelType(TransformationModelKind transformationModelKind)
+        {
+            switch (transformationModelKind)
+            {
+                case TransformationModelKind.Bursa:
+                    return TransformationModelType.bursaWolf;
+                case TransformationModelKind.ThreeParameter:
+                    return TransformationModelType.molodensky;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof (transformationModelKind));
+            }
+        }
 
         private void AddHexagonCoordinateSystem(ICatalogOperationUnit workUnit)
         {
@@ -28,10 +39,25 @@
             if (TransformationSet != null)
                 this.rawHexagonLandXml.CoordinateSystem = (HexagonLandXMLCoordinateSystem)this.CreateTransformationSet(this.TransformationSet, workUnit);
             else
-                this.rawHexagonLandXml.CoordinateSystem = new HexagonLandXMLCoordinateSystem()
+                this.rawHexagonLandXml.CoordinateSystem = CreateDefaultCoordinateSystem();
+        }
+
+        /// <summary>
+        /// The fallback written when there is no transformation set. It carries only a name; each
+        /// section is listed here with an explicit null so that none is forgotten.
+        /// </summary>
+        private static HexagonLandXMLCoordinateSystem CreateDefaultCoordinateSystem()
+        {
+            return new HexagonLandXMLCoordinateSystem()
                 {
                     name = "Default"
-                }.PopulateCsCsModel((HexagonLandXMLCoordinateSystemCsCsModel) null).PopulateProjection((object) null).PopulateEllipsoid((HexagonLandXMLCoordinateSystemEllipsoid) null).PopulateGeoidModel((HexagonLandXMLCoordinateSystemGeoidModel) null).PopulateDatumTransformation((HexagonLandXMLCoordinateSystemDatumTransformation) null).PopulateProjectedTransformation((object) null);
+                }
+                .PopulateCsCsModel((HexagonLandXMLCoordinateSystemCsCsModel) null)
+                .PopulateProjection((object) null)
+                .PopulateEllipsoid((HexagonLandXMLCoordinateSystemEllipsoid) null)
+                .PopulateGeoidModel((HexagonLandXMLCoordinateSystemGeoidModel) null)
+                .PopulateDatumTransformation((HexagonLandXMLCoordinateSystemDatumTransformation) null)
+                .PopulateProjectedTransformation((object) null);
         }
 
         /// <summary>
@@ -43,7 +69,13 @@
                 return (Approx1DTransformationType) null;
             // Only the barycentre's X and Y are converted to the linear unit; A, B and C are
             // written unconverted.
-            return new Approx1DTransformationType().PopulateParameterA(transformationParam.A).PopulateParameterB(transformationParam.B).PopulateParameterC(transformationParam.C).PopulateX0(transformationParam.Barycentre.X.ToDistanceInUnit(LinearUnit)).PopulateY0(transformationParam.Barycentre.Y.ToDistanceInUnit(LinearUnit)).PopulateHeightKind(ToHeightKindType(transformationParam.HeightKind));
+            return new Approx1DTransformationType()
+                .PopulateParameterA(transformationParam.A)
+                .PopulateParameterB(transformationParam.B)
+                .PopulateParameterC(transformationParam.C)
+                .PopulateX0(transformationParam.Barycentre.X.ToDistanceInUnit(LinearUnit))
+                .PopulateY0(transformationParam.Barycentre.Y.ToDistanceInUnit(LinearUnit))
+                .PopulateHeightKind(ToHeightKindType(transformationParam.HeightKind));
         }
 
         /// <summary>
@@ -55,7 +87,11 @@
         {
             if (projectionParam == null)
                 return (object) null;
-            return (object) new HexagonLandXMLCoordinateSystemProjectionCassiniSoldnerProjection().PopulateFalseE(projectionParam.FalseE.ToDistanceInUnit(LinearUnit)).PopulateFalseN(projectionParam.FalseN.ToDistanceInUnit(LinearUnit)).PopulateLambda0(projectionParam.Lambda0.ToLongitudeInUnit(LatLongAngularUnit)).PopulatePhi0(projectionParam.Phi0.ToLatitudeInUnit(LatLongAngularUnit));
+            return (object) new HexagonLandXMLCoordinateSystemProjectionCassiniSoldnerProjection()
+                .PopulateFalseE(projectionParam.FalseE.ToDistanceInUnit(LinearUnit))
+                .PopulateFalseN(projectionParam.FalseN.ToDistanceInUnit(LinearUnit))
+                .PopulateLambda0(projectionParam.Lambda0.ToLongitudeInUnit(LatLongAngularUnit))
+                .PopulatePhi0(projectionParam.Phi0.ToLatitudeInUnit(LatLongAngularUnit));
         }
 
 #if OTHER_DOMAIN_VERSION // CS0161
@@ -63,26 +99,33 @@
           ICscsModel cscsModel,
           ICatalogOperationUnit workUnit)
         {
-            V12::DocFileRef docFileRef;
             // Unlike the optional projection and transformation builders, a missing CSCS model is
             // a caller error and throws.
             if (cscsModel == null)
                 throw new ArgumentNullException(nameof (cscsModel));
-            // The model file is copied or referenced next to the export path; an empty or null
-            // result means no file could be produced, and the model is then written without a file
-            // reference instead of with a blank one.
-            string str = LandXml12FileExport.CreateFieldFile(CscsModelManager.GetFullCscsModelFileName(workUnit, cscsModel), this.Path);
-            if (!string.IsNullOrEmpty(str))
-            {
-                docFileRef = new V12::DocFileRef();
-                docFileRef.coordinateSystemFile = str;
-                // The reference carries its target in the attribute and keeps an empty element
-                // value.
-                docFileRef.Value = string.Empty;
-            }
-            else
-                docFileRef = (V12::DocFileRef) null;
-            return new HexagonLandXMLCoordinateSystemCsCsModel().PopulateReference(cscsModel.Reference).PopulateModelKind(cscsModel.ModelKind.ToCscsModelKindType()).PopulateFile(docFileRef);
+            // The model file is copied or referenced next to the export path.
+            string fieldFile = LandXml12FileExport.CreateFieldFile(CscsModelManager.GetFullCscsModelFileName(workUnit, cscsModel), this.Path);
+            return new HexagonLandXMLCoordinateSystemCsCsModel()
+                .PopulateReference(cscsModel.Reference)
+                .PopulateModelKind(cscsModel.ModelKind.ToCscsModelKindType())
+                .PopulateFile(CreateFieldFileReference(fieldFile));
+        }
+
+        /// <summary>
+        /// Turns the result of CreateFieldFile into the file reference of a CSCS or geoid model.
+        /// An empty or null result means no file could be produced; the model is then written
+        /// without a file reference instead of with a blank one.
+        /// </summary>
+        private static V12::DocFileRef CreateFieldFileReference(string fieldFile)
+        {
+            if (string.IsNullOrEmpty(fieldFile))
+                return (V12::DocFileRef) null;
+            // The reference carries its target in the attribute and keeps an empty element value.
+            return new V12::DocFileRef()
+            {
+                coordinateSystemFile = fieldFile,
+                Value = string.Empty
+            };
         }
 #endif
 
@@ -135,7 +178,10 @@
             // The inverse flattening is unitless and written unconverted, unlike the
             // semi-major axis; a flattening of zero yields infinity (1.0 / 0.0) rather than
             // throwing.
-            return new HexagonLandXMLCoordinateSystemEllipsoid().PopulateName(ellipsoid.Name).PopulateInverseFlattening(1.0 / ellipsoid.Flattening).PopulateSemiMajorAxis(ellipsoid.SemiMajorAxis.ToDistanceInUnit(LinearUnit));
+            return new HexagonLandXMLCoordinateSystemEllipsoid()
+                .PopulateName(ellipsoid.Name)
+                .PopulateInverseFlattening(1.0 / ellipsoid.Flattening)
+                .PopulateSemiMajorAxis(ellipsoid.SemiMajorAxis.ToDistanceInUnit(LinearUnit));
         }
 
 #if OTHER_DOMAIN_VERSION // CS0161, str (guarded above)
@@ -143,23 +189,16 @@
           IGeoidModel geoidModel,
           ICatalogOperationUnit workUnit)
         {
-            V12::DocFileRef docFileRef;
             // A missing geoid model throws; the geoid file reference below may still be null when
             // no field file results.
             if (geoidModel == null)
                 throw new ArgumentNullException(nameof (geoidModel));
-            // Same file handling as the CSCS model: an empty result from CreateFieldFile drops the
-            // geoid file reference.
-            string str = LandXml12FileExport.CreateFieldFile(GeoidModelManager.GetGeoidModelFullFileName(workUnit, geoidModel), this.Path);
-            if (!string.IsNullOrEmpty(str))
-            {
-                docFileRef = new V12::DocFileRef();
-                docFileRef.coordinateSystemFile = str;
-                docFileRef.Value = string.Empty;
-            }
-            else
-                docFileRef = (V12::DocFileRef) null;
-            return new HexagonLandXMLCoordinateSystemGeoidModel().PopulateMetaFileRef(geoidModel.MetaFileRef).PopulateCoordinateKind(ToCoordinateKindType(geoidModel.CoordinateSystem)).PopulateGeodeticDatum(ToGeodeticDatumKindType(geoidModel.GeoidGridCoordinateSystem)).PopulateGeoidFile(docFileRef);
+            string fieldFile = LandXml12FileExport.CreateFieldFile(GeoidModelManager.GetGeoidModelFullFileName(workUnit, geoidModel), this.Path);
+            return new HexagonLandXMLCoordinateSystemGeoidModel()
+                .PopulateMetaFileRef(geoidModel.MetaFileRef)
+                .PopulateCoordinateKind(ToCoordinateKindType(geoidModel.CoordinateSystem))
+                .PopulateGeodeticDatum(ToGeodeticDatumKindType(geoidModel.GeoidGridCoordinateSystem))
+                .PopulateGeoidFile(CreateFieldFileReference(fieldFile));
         }
 #endif
 
@@ -200,7 +239,23 @@
             // and delta shifts keep X, Y and Z. The parameter is dereferenced without a null
             // check, so callers must pass a non-null value; CreateDatumTransformation does so
             // after its type test.
-            return new Helmert3DTransformationType().PopulateRotationX(transformationParam.Rotation.X.ToRawAngleInUnit(AngularUnit)).PopulateRotationY(transformationParam.Rotation.Y.ToRawAngleInUnit(AngularUnit)).PopulateRotationZ(transformationParam.Rotation.Z.ToRawAngleInUnit(AngularUnit)).PopulateShiftX(transformationParam.ShiftBetweenTwoPoints.X.ToDistanceInUnit(LinearUnit)).PopulateShiftY(transformationParam.ShiftBetweenTwoPoints.Y.ToDistanceInUnit(LinearUnit)).PopulateRotationZCenterOfRotation(transformationParam.RotationOrigin.Z.ToDistanceInUnit(LinearUnit)).PopulateShiftdX(transformationParam.ShiftInDelta.X.ToDistanceInUnit(LinearUnit)).PopulateShiftdY(transformationParam.ShiftInDelta.Y.ToDistanceInUnit(LinearUnit)).PopulateShiftdZ(transformationParam.ShiftInDelta.Z.ToDistanceInUnit(LinearUnit)).PopulateScale(transformationParam.Scale).PopulateHeightKind(ToHeightKindType(transformationParam.HeightKind)).PopulateModelKind(ToTransformationModelType(transformationParam.ModelKind));
+            return new Helmert3DTransformationType()
+                // Rotations, in the general angular unit.
+                .PopulateRotationX(transformationParam.Rotation.X.ToRawAngleInUnit(AngularUnit))
+                .PopulateRotationY(transformationParam.Rotation.Y.ToRawAngleInUnit(AngularUnit))
+                .PopulateRotationZ(transformationParam.Rotation.Z.ToRawAngleInUnit(AngularUnit))
+                // Shifts and the Z of the rotation origin, in the linear unit.
+                .PopulateShiftX(transformationParam.ShiftBetweenTwoPoints.X.ToDistanceInUnit(LinearUnit))
+                .PopulateShiftY(transformationParam.ShiftBetweenTwoPoints.Y.ToDistanceInUnit(LinearUnit))
+                .PopulateRotationZCenterOfRotation(transformationParam.RotationOrigin.Z.ToDistanceInUnit(LinearUnit))
+                // Delta shifts, in the linear unit.
+                .PopulateShiftdX(transformationParam.ShiftInDelta.X.ToDistanceInUnit(LinearUnit))
+                .PopulateShiftdY(transformationParam.ShiftInDelta.Y.ToDistanceInUnit(LinearUnit))
+                .PopulateShiftdZ(transformationParam.ShiftInDelta.Z.ToDistanceInUnit(LinearUnit))
+                // The scale is written as stored, without a unit.
+                .PopulateScale(transformationParam.Scale)
+                .PopulateHeightKind(ToHeightKindType(transformationParam.HeightKind))
+                .PopulateModelKind(ToTransformationModelType(transformationParam.ModelKind));
         }
 #endif
 
@@ -255,7 +310,13 @@
         {
             if (projectionParam == null)
                 return (object) null;
-            return (object) new HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale().PopulateFalseE(projectionParam.FalseE.ToDistanceInUnit(LinearUnit)).PopulateFalseN(projectionParam.FalseN.ToDistanceInUnit(LinearUnit)).PopulateLambda0(projectionParam.Lambda0.ToLongitudeInUnit(LatLongAngularUnit)).PopulatePhi0(projectionParam.Phi0.ToLatitudeInUnit(LatLongAngularUnit)).PopulatePhi1(projectionParam.Phi1.ToLatitudeInUnit(LatLongAngularUnit)).PopulatePhi2(projectionParam.Phi2.ToLatitudeInUnit(LatLongAngularUnit));
+            return (object) new HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale()
+                .PopulateFalseE(projectionParam.FalseE.ToDistanceInUnit(LinearUnit))
+                .PopulateFalseN(projectionParam.FalseN.ToDistanceInUnit(LinearUnit))
+                .PopulateLambda0(projectionParam.Lambda0.ToLongitudeInUnit(LatLongAngularUnit))
+                .PopulatePhi0(projectionParam.Phi0.ToLatitudeInUnit(LatLongAngularUnit))
+                .PopulatePhi1(projectionParam.Phi1.ToLatitudeInUnit(LatLongAngularUnit))
+                .PopulatePhi2(projectionParam.Phi2.ToLatitudeInUnit(LatLongAngularUnit));
         }
 
         private object CreateLambertProjectionParameters(ILambert projectionParam)
@@ -264,7 +325,13 @@
                 return (object) null;
             // The northing is populated before the easting; each goes to its own setter, so the
             // order does not change the output.
-            return (object) new HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection().PopulateFalseNorthing(projectionParam.FalseN.ToDistanceInUnit(LinearUnit)).PopulateFalseEasting(projectionParam.FalseE.ToDistanceInUnit(LinearUnit)).PopulateLambda0(projectionParam.Lambda0.ToLongitudeInUnit(LatLongAngularUnit)).PopulatePhi0(projectionParam.Phi0.ToLatitudeInUnit(LatLongAngularUnit)).PopulatePhi(projectionParam.Phi.ToLatitudeInUnit(LatLongAngularUnit)).PopulateScaleFactor(projectionParam.Scale);
+            return (object) new HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection()
+                .PopulateFalseNorthing(projectionParam.FalseN.ToDistanceInUnit(LinearUnit))
+                .PopulateFalseEasting(projectionParam.FalseE.ToDistanceInUnit(LinearUnit))
+                .PopulateLambda0(projectionParam.Lambda0.ToLongitudeInUnit(LatLongAngularUnit))
+                .PopulatePhi0(projectionParam.Phi0.ToLatitudeInUnit(LatLongAngularUnit))
+                .PopulatePhi(projectionParam.Phi.ToLatitudeInUnit(LatLongAngularUnit))
+                .PopulateScaleFactor(projectionParam.Scale);
         }
 
         /// <summary>
